When one pin on a board is contested, Analog Write stops writing to every pin it drives on that board, including the ones nobody else claims. A single duplicated or doubly claimed pin therefore freezes unrelated fans and LEDs at their last values. Uncontested pins should keep receiving their values while only the contested ones are held back, and the contested-pin error should say that those pins get no value for now. If all of the component's values on a board were held back, they should be sent again once a solution finds the conflict gone, even if they have not changed.

The commit step declares this component's staged pins on each session and then asks the session for conflicts. If the count is above zero it moves on to the next session. The comment over that test says a contested pin is declared but never written, which is a rule about one pin. The test itself applies to the whole session, so one conflict withholds every staged pair for that board. That mismatch between the stated rule and its reach is the whole problem.

Take pins 3, 5 and 6 with values 100, 200 and 50, where another component also claims pin 5. The staged pairs are d3=100, d5=200 and d6=50. Under the present lines the conflict count is 1, the loop continues, and none of the three is pushed. If the user then drags the value for pin 3, nothing reaches the board. What I want is for d3=100 and d6=50 to go out and d5 alone to be withheld.

The natural place to do this is the commit step, not the Process call. Process reads conflicts before this solution's pins are declared, so its answer can be one solution behind. Commit asks right after declaring, when the session's answer already reflects the current pins. Filtering there also leaves the staging alone: every pin is still staged and declared, so the conflict stays known to the session, and only the values are sifted.

The conflicts come back as names that Process already feeds to a display helper, and the staged pairs are keyed by targets such as d5. I expect the two to use the same form, since the session learns the targets from our own declaration, but that is an inference about the session class and should be checked. If a session ever reported a conflict under another name for the same physical pin, a plain filter would miss it and write to a contested pin. That would be worse than today's behaviour.

So I want a cautious fallback. Alongside the pins I keep the set of target names staged per session. If every conflict is among those names, I drop exactly the matching pairs. If any conflict is under a name this component did not stage, I cannot tell which value it concerns, and I hold back everything for that session, exactly as happens now. The worst outcome of a naming surprise is then the present behaviour, not a write that fights another component.

I could compare against the keys of the staged pairs and avoid the extra set. That goes wrong for a branch that lists pins but supplies no values: its pins are staged and declared without any pairs. A conflict on such a pin would look unknown and would freeze the other branches for no reason. Reading the names back from the staged pin assignments is another route, but I would be relying on a member of that type which nothing here uses. A set of the strings we already hold is simpler and certain.

The push history needs some thought. Commit builds a signature from the pairs and skips the push when it equals the last one within the same session generation. The signature has to describe what actually goes out, so it is built from the filtered pairs. In the example it becomes "d3=100 d6=50". When the conflict on pin 5 ends and the component solves again, it becomes "d3=100 d5=200 d6=50", which differs, and the full set is pushed. Pin 5 gets its value without any special handling.

The case where nothing is left to write does need handling. Suppose pin 3 was last pushed as d3=80 and the pin list then becomes 3, 3 with the single value 80. Both pairs are contested, so nothing goes out. When the list goes back to a single 3, the signature is d3=80 again. The present lines keep the old record through the conflict, find it equal and skip the push, although the claim on the pin was disputed in between. I clear the record whenever every value for a session is withheld, so the same signature counts as new and d3=80 is sent again.

The order of the remaining checks matters a little. I look for staged values first and filter second, and both come before the test for a running session. A board whose values are all contested therefore still does not ask for a timed retry, as today. I also decide against polling while a conflict lasts: a pin listed twice in our own input would make the component solve again every second with no prospect of improvement. The held values go out at the next solution that finds the conflict gone.

The new set has to follow the life of the other staging collections precisely. It is filled under the same lock as the staged pins, and cleared both when a new solution starts staging and when the solution stops. If it outlived a solution, a stale name could make an unknown conflict look familiar and defeat the fallback. The comments that describe the commit step and the recording of sent values also need adjusting, because a wholly withheld session is no longer compared with its last push.

The error message should follow the behaviour. At present it names the pins and says they are claimed elsewhere or listed more than once, with nothing about the consequence. I add one sentence saying that contested pins get no value until the conflict is cleared. That wording holds in the fallback case as well, where it would be wrong to promise that the other pins are being written. The heading and the existing sentence stay as they are.

Tests should pin down the mixed case first: three pins, one contested, and exactly the two other pairs reaching the session. Next comes a conflict on a pin from a branch without values, which should not reduce the pairs at all, and a conflict under an unstaged name, which should withhold them all. The last is the duplicate-pin sequence, checking that an unchanged d3=80 is pushed again after the duplicate goes away. With no conflicts, the filter returns the staged pairs untouched, so the signature and the push should match today's.

@@ -3,7 +3,8 @@
  * finds the board session and turns pin numbers into "d"-prefixed targets. It pairs those targets
  * with values, outputs the clamped values, and stages both the pin claims and the value pairs per
  * session under a shared lock. When the matching solution stops as Completed, Commit declares the
- * staged pins, retracts sessions no longer used and pushes the values; an incomplete solution only
+ * staged pins, retracts sessions no longer used and pushes the values, holding back only those of
+ * contested pins where it can tell them apart; an incomplete solution only
  * discards the staging. A one-shot timer asks for another solve when a board is missing, is not
  * yet running, or the board list changes.
  */
@@ -56,6 +57,12 @@
     readonly Dictionary<BoardSession, List<PinAssignment>> _stagedPins = new();
     readonly Dictionary<BoardSession, List<KeyValuePair<string, int>>> _stagedPairs = new();
     /// <summary>
+    /// Target names of the staged pins, with or without values. Commit uses them to tell whether a
+    /// reported conflict can be matched to this component's own pins. Same lifetime as the staged
+    /// pins.
+    /// </summary>
+    readonly Dictionary<BoardSession, HashSet<string>> _stagedTargets = new();
+    /// <summary>
     /// Sessions that held this component's pins at the last commit, kept so that any session it
     /// stops using can be retracted.
     /// </summary>
@@ -129,6 +136,7 @@
                 _stagingSolution = access.Solution.Id;
                 _stagedPins.Clear();
                 _stagedPairs.Clear();
+                _stagedTargets.Clear();
             }
         }
 
@@ -170,13 +178,17 @@
             // Pins are staged even when no values arrive, so a branch without values still claims
             // its pins at commit.
             staged.AddRange(targets.Select(t => new PinAssignment(t, "pwm", Array.Empty<string>())));
+            if (!_stagedTargets.TryGetValue(session, out var stagedTargets)) _stagedTargets[session] = stagedTargets = new HashSet<string>();
+            stagedTargets.UnionWith(targets);
         }
 
         // Conflicts, board errors and warnings are read from the session now, while this
         // solution's staged pins are only declared later, in Commit.
         var contested = session.ConflictsFor(InstanceId);
         if (contested.Count > 0)
-            access.AddError("Contested pin(s).", $"{string.Join(", ", contested.Select(Firmata2Messages.DisplayTarget))} on {session.PortName} — claimed by another component, or listed more than once.");
+            access.AddError("Contested pin(s).",
+                $"{string.Join(", ", contested.Select(Firmata2Messages.DisplayTarget))} on {session.PortName} — claimed by another component, or listed more than once. " +
+                "Contested pins get no value until the conflict is cleared.");
 
         var boardError = session.BoardErrorFor(InstanceId);
         if (boardError is not null)
@@ -235,7 +247,28 @@
             if (e.Solution.Phase == SolutionPhase.Completed) Commit();
             _stagedPins.Clear();
             _stagedPairs.Clear();
-        }
+            _stagedTargets.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The staged pairs that may be written to the session now: all of them without a conflict,
+    /// otherwise those whose pin is not contested. Call it under _gate, after the staged pins have
+    /// been declared, so that the session's conflicts cover them.
+    /// </summary>
+    List<KeyValuePair<string, int>> WritablePairs(BoardSession session, List<KeyValuePair<string, int>> stagedPairs)
+    {
+        var contested = new HashSet<string>(session.ConflictsFor(InstanceId));
+        if (contested.Count == 0) return stagedPairs;
+
+        // A conflict under a name this component did not stage cannot be matched to a value, so
+        // everything is held back rather than risk writing to a contested pin.
+        if (!_stagedTargets.TryGetValue(session, out var own) || !contested.IsSubsetOf(own))
+            return new List<KeyValuePair<string, int>>();
+
+        // With d3=100, d5=200, d6=50 and d5 contested, d3=100 and d6=50 remain. A pin listed twice
+        // loses both of its pairs.
+        return stagedPairs.Where(p => !contested.Contains(p.Key)).ToList();
     }
 
     void Commit()
@@ -255,10 +288,18 @@
         {
             session.Declare(InstanceId, staged);
 
-            // a contested pin is declared but never written
-            if (session.ConflictsFor(InstanceId).Count > 0) continue;
             // Pins without staged values are declared, but nothing is written to them.
             if (!_stagedPairs.TryGetValue(session, out var stagedPairs) || stagedPairs.Count == 0) continue;
+            // a contested pin is declared but never written; the other pins still get their values
+            var writable = WritablePairs(session, stagedPairs);
+            if (writable.Count == 0)
+            {
+                // Every value is held back. Forgetting the last push makes the same values count
+                // as new once the conflict is gone.
+                _lastPairs.Remove(session);
+                _lastGeneration.Remove(session);
+                continue;
+            }
             // no `set` until the session is ready; RequestRetry picks it up
             if (session.Protocol.State != SessionState.Running)
             {
@@ -269,15 +310,16 @@
             }
 
             // skip a push identical to the last one within the same session
-            // generation; re-push after a reconnect
-            var signature = string.Join(" ", stagedPairs.Select(p => $"{p.Key}={p.Value}"));
+            // generation; re-push after a reconnect. Only the pairs that go out count, so a pin
+            // that stops being contested changes the signature and gets its value.
+            var signature = string.Join(" ", writable.Select(p => $"{p.Key}={p.Value}"));
             if (_lastPairs.TryGetValue(session, out var sent) && sent == signature &&
                 _lastGeneration.TryGetValue(session, out var sentGeneration) && sentGeneration == session.Generation)
                 continue;
 
-            session.SetOutputs(InstanceId, stagedPairs);
-            // Recorded only after an actual push, so a skipped or deferred session is still
-            // compared against the last values really sent.
+            session.SetOutputs(InstanceId, writable);
+            // Recorded only after an actual push, so a repeated or deferred push is still compared
+            // against the last values really sent.
             _lastPairs[session] = signature;
             _lastGeneration[session] = session.Generation;
         }
